The blocked-language page spreads a few facts across several places as bare literals: the "en-US" fallback culture, the "ja" prefix that triggers the block, the source page indices 1 and 3, and an error text typed twice for the log and the exception. The pass-through decision is nested inside a negated check, with the blocked case tucked after an early return. The page also has two separate "private methods" regions and two field regions. The page's flow should be easier to follow and change, and each of these facts should be stated once. Behaviour must stay exactly as it is.

The page does one job. When it becomes active it records the installer culture in previousAsianCulture. It then asks BlockInstallation whether that culture starts with "ja" while East Asian support is missing. If so, the UI drops to en-US and offers Back and Retry. If not, the page passes through in the direction the wizard came from. The logic is small, but it is hard to read at a glance.

BlockOrJumpInWizardChain opens with `if (!BlockInstallation())`. The whole pass-through path, switch included, sits inside that negated branch and ends with a `return`. The blocked case comes after the early exit, as the fall-through tail of the method. A reader has to notice the negation and the trailing return to see that the last two statements only run when blocked. Turning this into a guard clause makes the structure match the comment at the top of the class: the blocked case first and short, then the normal flow at method level. That also removes one level of nesting around the switch.

The literals are the second weakness. "en-US" is written in WizardBack and again in the blocked branch. These two must agree, because the back handler's comment promises that leaving while blocked keeps the stored culture at en-US. The "ja" prefix sits inline in BlockInstallation. The switch uses bare 1 and 3 as the indices of the neighbouring pages, and only the comments explain that 1 means arriving forward and 3 means arriving backward. The default case types "LanguageSelectionBlock is in unexpected index in InstallChain" twice, once for _log.ErrorFormat and once for the exception, so the two can drift apart. I want each of these named once as a private constant in the fields region, with a short summary where the meaning is not obvious.

For the indices I use int constants, PreviousPageIndex and FollowingPageIndex. C# accepts const fields as case labels, so the switch keeps its shape and only its labels change. With the meaning in the names, the case comments can drop "from index 1" and "from index 3" and simply say forward and backward. The message becomes UnexpectedIndexMessage. Passing it to ErrorFormat is the same call as before, because the text has no format placeholders.

I considered extracting the blocked case into a helper shared with WizardBack. They only overlap in the culture switch: the back handler must not touch the buttons, since the wizard is already leaving. A shared helper would need a flag or would hide that difference. A named constant already removes the real duplication, so I keep the two call sites and let both read FallbackCulture.

I also considered deriving the blocked language from the culture the way ChangeUiCulture does, with Substring(0, 2).ToLowerInvariant(). That would change behaviour. The current StartsWith("ja") uses the culture-sensitive string overload and does not lower-case. A substring-based check would also throw on a culture shorter than two characters, where StartsWith simply returns false. So BlockInstallation keeps the same call and overload, with the literal replaced by BlockedCulturePrefix. The comment above it still says "ja" in prose, which stays accurate.

The structural part is the regions. The file has a "#region private methods" holding the handlers, then an "#endregion", then a second "#region private methods" holding only BlockOrJumpInWizardChain. At the very end there is a "#region private fields" holding nothing but _log, separate from the "#region fields" at the top. I fold the method into the first methods region by dropping the extra end/start pair. I move _log up beside the other fields and constants. It is a static readonly initialiser with no dependency on instance state, so its position has no effect on when it is set up.

The order of effects must not change. On the pass-through path, SetWizardButtons(Back | Next) still runs before the switch. Arriving forward still calls SwitchCulture(previousAsianCulture) before PressButton(Next). Arriving backward only presses Back. On the blocked path, SwitchCulture still runs before SetWizardButtons(Back | Retry), and the method still returns without touching the switch. The default case still logs and then throws a plain Exception with the same text. Retry still calls the same method, so it gets the guard-clause version with no change in outcome.

Take previousAsianCulture "ja-JP" on a machine without the support, arriving from index 1. Today the negated check is false, the method skips the switch, calls SwitchCulture("en-US") and offers Back and Retry. After the change the guard is true and calls SwitchCulture(FallbackCulture), which is "en-US", then the same buttons and a return. _settings.InstallerCulture ends up "en-US" in both versions. Pressing Back then runs WizardBack, which finds BlockInstallation still true, because previousAsianCulture is still "ja-JP", and writes "en-US" again.

Take "de-DE" arriving back from index 3. Both versions set Back | Next and press Back, and neither touches the culture. An old active index of 2 gives the same logged line and exception message in both versions. Only the source of the string differs.

None of this touches what other code relies on. The class name, the constructor taking InstallerSettings, and the event wiring in InitializeComponent stay as they are. The install wizard sheet builds the page with `new LanguageSelectionBlocked(_settings)`, which keeps compiling and behaving the same. The constants are private, so nothing outside the class can depend on them.

A test should pin down the observable contract rather than the new names. With a "ja" culture and no East Asian support, activation leaves the settings culture at "en-US" and the buttons at Back | Retry, whichever page came before. With support present and index 1, the previously recorded culture is restored and Next is pressed. With index 3, Back is pressed and the culture is left alone. Any other index throws with the unexpected-index message. Back while blocked must leave "en-US" in the settings. These checks should pass unchanged before and after the restructuring.

@@ -35,6 +35,24 @@
         /// after the UI is forced to en-US, and it picks the help link's language.
         /// </summary>
         private string previousAsianCulture;
+        /// <summary>
+        /// Culture the UI falls back to while the installation is blocked.
+        /// </summary>
+        private const string FallbackCulture = "en-US";
+        /// <summary>
+        /// Cultures whose name starts with this prefix need East Asian language support.
+        /// </summary>
+        private const string BlockedCulturePrefix = "ja";
+        /// <summary>
+        /// Index of the page before this one; arriving from it means the wizard moves forward.
+        /// </summary>
+        private const int PreviousPageIndex = 1;
+        /// <summary>
+        /// Index of the page after this one; arriving from it means the wizard moves backward.
+        /// </summary>
+        private const int FollowingPageIndex = 3;
+        private const string UnexpectedIndexMessage = "LanguageSelectionBlock is in unexpected index in InstallChain";
+        private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         #endregion
 
@@ -115,7 +133,7 @@
         {
             // Blocks only for cultures starting with "ja", such as "ja-JP", and only while the
             // support is missing; every other language passes.
-            return previousAsianCulture.StartsWith("ja") && !Registry3264.IsEastAsianLanguageSupported();
+            return previousAsianCulture.StartsWith(BlockedCulturePrefix) && !Registry3264.IsEastAsianLanguageSupported();
         }
 
         private void SwitchCulture(string culture)
@@ -156,7 +174,7 @@
             {
                 // Leaving backwards while blocked keeps the stored culture at en-US, so the
                 // language page reselects English.
-                SwitchCulture("en-US");
+                SwitchCulture(FallbackCulture);
             }
         }
 
@@ -205,48 +223,38 @@
         }
 
 
-        #endregion
-
-        #region private methods
-
         private void BlockOrJumpInWizardChain()
         {
-            if (!BlockInstallation())
-            {
-                SetWizardButtons(WizardButtons.Back | WizardButtons.Next);
-
-                // The page picks its pass-through direction from the page that was active before
-                // it.
-                switch (GetWizard().GetOldActivePageIndex())
-                {
-                    case 1:
-                        // Arriving forward from index 1 restores the recorded culture, which an
-                        // earlier block may have replaced with en-US, and then moves on.
-                        SwitchCulture(previousAsianCulture);
-                        PressButton(WizardButtons.Next);
-                        break;
-                    case 3:
-                        // Arriving backward from index 3 skips back over this page.
-                        PressButton(WizardButtons.Back);
-                        break;
-                    default:
-                        _log.ErrorFormat("LanguageSelectionBlock is in unexpected index in InstallChain");
-                        throw new Exception("LanguageSelectionBlock is in unexpected index in InstallChain");
-                }
-
+            if (BlockInstallation())
+            {
+                // Blocked: the UI falls back to en-US and only Back and Retry are offered; Retry
+                // runs this method again.
+                SwitchCulture(FallbackCulture);
+                SetWizardButtons(WizardButtons.Back | WizardButtons.Retry);
                 return;
             }
 
-            // Blocked: the UI falls back to en-US and only Back and Retry are offered; Retry runs
-            // this method again.
-            SwitchCulture("en-US");
-            SetWizardButtons(WizardButtons.Back | WizardButtons.Retry);
-        }
-
-        #endregion
-
-        #region private fields
-        private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+            SetWizardButtons(WizardButtons.Back | WizardButtons.Next);
+
+            // The page picks its pass-through direction from the page that was active before it.
+            switch (GetWizard().GetOldActivePageIndex())
+            {
+                case PreviousPageIndex:
+                    // Arriving forward restores the recorded culture, which an earlier block may
+                    // have replaced with en-US, and then moves on.
+                    SwitchCulture(previousAsianCulture);
+                    PressButton(WizardButtons.Next);
+                    break;
+                case FollowingPageIndex:
+                    // Arriving backward skips back over this page.
+                    PressButton(WizardButtons.Back);
+                    break;
+                default:
+                    _log.ErrorFormat(UnexpectedIndexMessage);
+                    throw new Exception(UnexpectedIndexMessage);
+            }
+        }
+
         #endregion
     }
 }
